A workshop download on the client is abandoned once a fixed time has passed since it began, even if it is still steadily advancing. Players on slow connections can therefore lose a join to a server with large mods although nothing is wrong. Add an opt-in setting, reachable from other client code, under which the time limit runs from the last moment any workshop download made headway, so that only a real stall ends the attempt. An item waiting behind another that is still advancing should not be given up either. With the setting off, timing must stay exactly as it is today.

DownloadWorkshopItem notes Time.time in startingDownloadTime and polls the request every 0.2 seconds. After each wait it compares the clock with startingDownloadTime plus Timeout, and once past that it cancels the pending connection and shows the mods-failed prompt. The loop already copies the request's progress into the download state on every pass, but that figure only feeds the display. The time limit never looks at it, so a transfer that is dead and one that is slow but healthy are treated alike.

The limit is really there to catch a download that is going nowhere. Total elapsed time is a poor stand-in for that, because it depends on the size of the mod and the speed of the line. Since the progress value is at hand on each poll, I can remember when it last rose and count from there. Raising Timeout instead would only move the cliff, and it would make a dead download take longer to report. Timeout itself therefore keeps its value and its meaning as a span in seconds; only the moment it is counted from can differ.

I make this a public static flag, ExtendTimeoutOnProgress, off by default, next to OnModLoaded, which is also a public static member set from outside. Some setups may rely on the fixed limit, because it bounds how long a player can sit on one item. With the new behaviour a download that creeps forward forever is never cut off. That is the point of the option, but also a good reason not to impose it silently.

Suppose Timeout is 60 and a download starts at time 100, with progress last rising at 155 to reach 0.5. At the first check past 160 the present code cancels the connection. With the flag on, the limit is counted from 155, so nothing happens until a check past 215, and any further rise pushes that out again. If progress never leaves 0, the start time is still what counts and the cancel comes just past 160, exactly as now. With the flag off, both cases end just past 160.

The time of the last advance has to be shared between downloads, not kept per call. The manager probably runs several downloads side by side, and an item whose turn has not come would sit at zero while another one transfers. A per-item stall clock would give up on the waiting one, and the whole connection goes with it. So the timestamp lives in an instance field that any download may refresh, while the highest progress seen stays local to each call, since the figures of two items cannot be compared.

A shared field raises the question of stale values from an earlier connection attempt. I take the later of this download's own start and the shared timestamp, so an old value can never shorten the allowance of a new download. That also means Reset has nothing extra to clear. Only a new highest progress counts as headway: a value that drops from 0.4 to 0.1 and climbs back to 0.3 does not refresh the clock, which keeps a request that keeps restarting from holding the connection open forever.

I leave what happens on expiry alone. The branch still calls CancelConnect and ModsFailed and then carries on polling, so it can fire again on later checks just as it does now; changing that is a separate matter. The Reset and ReadDependencies calls made from GameManager are not affected, because neither signature nor behaviour moves. The comment beside the check speaks of time since the start, which is no longer always true, so it needs new wording, and the summary at the top of the file should mention the limit too.

Tests should pin down four things. With the flag off, a steadily advancing download still expires at its start plus Timeout. With it on, the same download survives that moment and expires only once progress has been flat for longer than Timeout. A second item stuck at zero survives while the first advances. Finally, a timestamp older than a download's start leaves that download its full allowance.

@@ -5,7 +5,9 @@
  * a coroutine. It loads the shared environment when requested, then each inbuilt mod one per
  * frame, and then hands over to LoadQueuedMods. Workshop downloads go through the
  * DownloadWorkshopItem override, which polls a Steam UGC request and reports progress through the
- * given download state.
+ * given download state. A download that runs past Timeout cancels the connection; the time is
+ * counted from the start of that download or, with ExtendTimeoutOnProgress set, from the last
+ * advance of any download if that is later.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
         private bool UsesSharedAssets;
 
         public static Action<AssetBundle> OnModLoaded;
+
+        /// <summary>
+        /// When true, the workshop download timeout only runs while no download is advancing, so a
+        /// slow but steady download is not cancelled. When false, the default, each download has
+        /// Timeout seconds in total.
+        /// </summary>
+        public static bool ExtendTimeoutOnProgress;
+
+        /// <summary>
+        /// Time at which any workshop download last reached a new highest progress. Shared by all
+        /// downloads, so an item waiting behind another one is not taken for stalled.
+        /// </summary>
+        private float _lastDownloadAdvanceTime;
 
         /// <summary>
         /// Clears only the client-side list and flag; the base Mods list and queue are emptied by
@@ -151,6 +166,20 @@
             yield return StartCoroutine(LoadQueuedMods());
         }
 
+        /// <summary>
+        /// Returns the time from which Timeout is counted for a download that began at the given
+        /// time. An advance from before that download began never shortens its allowance.
+        /// </summary>
+        private float GetTimeoutStart(float startingDownloadTime)
+        {
+            if (!ExtendTimeoutOnProgress)
+            {
+                return startingDownloadTime;
+            }
+
+            return Mathf.Max(startingDownloadTime, _lastDownloadAdvanceTime);
+        }
+
         protected override IEnumerator DownloadWorkshopItem(ulong itemId, WorkshopDownloadState state)
         {
             if (state == null)
@@ -160,6 +189,8 @@
             }
 
             var startingDownloadTime = Time.time;
+
+            var highestProgress = 0f;
 
             var downloadRequest = new SteamUGCDownloadRequest(itemId, false);
             // Polls every 0.2 seconds, copying progress and status into state, which the progress
@@ -169,11 +200,20 @@
                 downloadRequest.RefreshProgress();
                 state.LoadingProgress = downloadRequest.GetProgress();
                 state.LoadingText = downloadRequest.StatusString;
+
+                // Only a new highest value counts as an advance, so progress that drops back and
+                // climbs again does not keep the connection waiting.
+                if (state.LoadingProgress > highestProgress)
+                {
+                    highestProgress = state.LoadingProgress;
+                    _lastDownloadAdvanceTime = Time.time;
+                }
+
                 yield return new WaitForSeconds(0.2f);
 
-                // Once Timeout seconds have passed since the start, the pending connection is
-                // cancelled and the mods-failed prompt is shown.
-                if (Time.time > startingDownloadTime + Timeout)
+                // Once Timeout seconds have passed since the time GetTimeoutStart gives, the
+                // pending connection is cancelled and the mods-failed prompt is shown.
+                if (Time.time > GetTimeoutStart(startingDownloadTime) + Timeout)
                 {
                     GameManager.Instance.CancelConnect();
                     PromptPanel.Instance.ModsFailed();
